Crowd dialogue goes blank while the player is still standing next to someone. Every person's exit clears the shared text, whoever put the line there. If the player walks from one person into an overlapping neighbour and then leaves the first, the neighbour's line disappears. Leaving the second while still inside the first also leaves the box empty. Even a person with no line of their own wipes the text on exit.

The text should always show the line of the most recently entered person the player is still inside. It should only go blank once the player has left every person with a line.

OnTriggerEnter2D runs a chain of separate ifs on this GameObject's name. The one that matches writes its sentence straight into theText.text. OnTriggerExit2D ignores the name altogether. For any collider tagged "Player" it sets theText.text to string.Empty. The doc comment on the exit handler already admits the result: leaving one of two overlapping triggers blanks the line shown for the other. As far as I can tell every person in the scene shares one Text. The example setup hands the same `text` to each person it creates. So one person's exit clears another person's line.

Three cases go wrong. First, the player enters "People (1)" and gets "Yeah, oh shit here he is.", then steps into an overlapping "People (2)" and gets "I can't believe they let a person like HIM in here.". On leaving "People (1)" the box goes empty, though "People (2)" is still in range. Second, with the same two triggers, the player leaves "People (2)" first. The box goes empty even though "People (1)" still surrounds the player. Third, a person whose name is not in the chain never writes anything on entry but still clears on exit. Brushing past such a person erases whatever was showing.

A per-instance flag, or a check that the text still equals this person's own line before clearing, would fix the first case only. The second case needs to know who else the player is still inside, and that is shared knowledge across people. So I keep one static List<PeopleText>, nearby, ordered by entry. Only people who actually showed a line are in it. The last element is the person whose line is on screen. I also give each instance a private shownLine so its sentence can be put back without running the name chain again.

On entry I keep the chain exactly as it is, same names and same sentences. Each branch now assigns to a local `line` instead of to theText.text. After the chain, if `line` is still null, nothing happens at all. That covers unlisted names and non-player colliders, and it keeps the existing promise that a name not listed leaves theText as it was. Otherwise the person is removed from nearby if it is already there, appended to the end, its line is stored in shownLine and written to theText. Removing before adding means that re-entering a person moves it to the top instead of listing it twice.

On exit I look the person up with IndexOf. If it is not in the list, exit now leaves the text alone. This fixes the unlisted-name case, and it also covers an exit with no matching enter. If it is there, I remove it. The text changes only when the removed entry was the top one, which is when the index equals the new Count. In that case the text becomes the new top's shownLine, or string.Empty if nobody is left. Removing someone from the middle of the list changes nothing on screen, because the visible line belongs to someone else.

Let me check this on the examples. Enter "People (1)", enter "People (2)", exit "People (1)". Today the result is an empty box. With the new lines, "People (1)" sits at index 0 and the list then holds one entry. 0 is not 1, so "I can't believe they let a person like HIM in here." stays. If "People (2)" is left first instead, its index 1 equals the remaining count of 1. The text is restored to "Yeah, oh shit here he is." rather than cleared. A single person entered and left still ends with string.Empty, exactly as today.

A static list outlives individual objects. A person that is disabled or destroyed while the player stands inside it never gets its exit call. So I add OnDisable, which only removes the instance from nearby. I deliberately leave the text alone there. During a scene unload the shared Text may already be gone, so touching it could fail. Not changing the text on disable also matches what happens today.

The restore writes to this instance's theText. That is only correct if all people share one Text, which is probably how every scene is wired. The unused textBox and people fields stay as they are. Both doc comments need updating: the one on the exit handler now describes the opposite of the new behaviour, and the one on entry should say that unlisted names do not join the list. I also need the System.Collections.Generic import for List.

Tests create people by name, and the static list is shared across them. If a test does not destroy its objects, entries could leak into the next test. That probably still has to be checked in the test setup. A test should pin down the three cases above with their exact strings. It should also check that re-entering a person already in the list moves its line back to the top, and that exiting an unlisted person leaves the current text untouched.

@@ -6,72 +6,105 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PeopleText : MonoBehaviour
 {
     public GameObject textBox;
     public Text theText;
     public GameObject[] people;
+
+    // People the player is currently inside, in the order they were entered. The last one owns
+    // the line on screen; only people that actually showed a line are kept here.
+    private static readonly List<PeopleText> nearby = new List<PeopleText>();
+    private string shownLine;
     
     /// <summary>
     /// The name checks are separate ifs, and at most one can match. A name not listed here leaves
-    /// theText as it was.
+    /// theText as it was and is not counted as a person the player is standing by.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
+        string line = null;
+
         if(other.tag == "Player" && this.gameObject.name == "People"){
             // Only the exact name "People" matches here, so numbered copies such as "People (1)"
             // fall through to their own checks.
-            theText.text = "I heard this is his first day...";
+            line = "I heard this is his first day...";
         }
         
         if(other.tag == "Player" && this.gameObject.name == "People (1)"){
-            theText.text = "Yeah, oh shit here he is.";
+            line = "Yeah, oh shit here he is.";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (2)"){
-            theText.text = "I can't believe they let a person like HIM in here.";
+            line = "I can't believe they let a person like HIM in here.";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (4)"){
-            theText.text = "*One of the students spits on you*";
+            line = "*One of the students spits on you*";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (14)"){
-            theText.text = "Did you see all the protests outside?";
+            line = "Did you see all the protests outside?";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (12)"){
-            theText.text = "We should never have allowed mixed race schools.";
+            line = "We should never have allowed mixed race schools.";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (16)"){
-            theText.text = "Look who it is.";
+            line = "Look who it is.";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (18)"){
-            theText.text = "*The students look away*";
+            line = "*The students look away*";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (20)"){
-            theText.text = "The first black kid to ever enter Little Rock";
+            line = "The first black kid to ever enter Little Rock";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (21)"){
-            theText.text = "Hard to believe isn't it";
+            line = "Hard to believe isn't it";
         }
 
         if(other.tag == "Player" && this.gameObject.name == "People (10)"){
-            theText.text = "*People are whispering to eachother*";
+            line = "*People are whispering to eachother*";
+        }
+
+        if(line != null){
+            // Re-entering moves this person back to the top instead of listing it twice.
+            nearby.Remove(this);
+            nearby.Add(this);
+            shownLine = line;
+            theText.text = line;
         }
     }
 
     /// <summary>
-    /// Exit clears the text no matter which person set it, so leaving one of two overlapping
-    /// triggers blanks the line shown for the other.
+    /// Exit only touches the text when this person's line is the one on screen. The line of the
+    /// most recently entered person the player is still inside comes back, and the text is cleared
+    /// only once no such person is left. People that showed no line leave the text alone.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other) {
        if(other.tag == "Player"){
-            theText.text = string.Empty;
+            int index = nearby.IndexOf(this);
+            if(index < 0){
+                return;
+            }
+
+            nearby.RemoveAt(index);
+            if(index == nearby.Count){
+                theText.text = nearby.Count > 0 ? nearby[nearby.Count - 1].shownLine : string.Empty;
+            }
         }
     }
+
+    /// <summary>
+    /// A disabled or destroyed person never gets its exit call, so it is dropped from the list
+    /// here. The text is left as it is.
+    /// </summary>
+    private void OnDisable() {
+        nearby.Remove(this);
+    }
 }
